The boot tests cover the first launch, a single restart and one bad map file, but they stop at the first step of each. Nothing checks that a second launch leaves the existing save alone rather than writing fresh defaults with a new id. Nothing checks that a further restart neither counts the added coins twice nor falls back to 200. Nothing checks that full lives stay at 5 after a restart and more time away. Nothing checks that the load finishes once the bad file is gone. These cases should be pinned so regressions in save handling show up.

The first test reads the save after one boot and checks the defaults, including that the username is "User" followed by the saved id. It never boots a second time. A broken "is this a first launch?" check would pass it: the game would write defaults again on every start, with a new id and username and coins reset to 200. The id and username are what expose this, because coins alone could come back as 200 either way. So I want a separate test. It boots, waits for isLoadDataDone, and reads the id from the GameData pref. Then it calls run.Start() again on the same run and waits for the load a second time. Finally it asserts that the id is unchanged, the username is still "User" plus that id, and the coin is still 200.

CoinsAddedSurviveARestart does one restart and checks that 200 + 55 reads 255. It would also pass if the value were stored in a way that adds on every boot, or if only the first reload were right. One more restart with no further AddCoin call should still give 255, not 310 and not 200. I check both FieldData.main.coin and the GameData pref's "coin". The first restart already reads 255 back from PlayerPrefs, so the pref has to hold 255 at that point.

In LivesComeBackOverAnAbsence, the last block takes all five lives, restarts, goes "away 1441" and asserts 5. That covers the upper limit once, straight after the absence. It does not show that the refilled count is saved, or that more time away at the cap adds nothing. I add a restart that must still read 5, then an "away 20" that must still leave 5. Earlier in the same test, "away 20" moved the count from 2 to 3, so the same absence at the cap is a real check that the count cannot go past 5, not an empty one.

The non-numeric map file test shows that "extra.txt" stops the load and logs a FormatException. It says nothing about recovery. The run's Data folder is reused across Start calls, which is how PlayerPrefs carry over. So a new test can write the bad file, see the load stall, delete the file, start again, and require isLoadDataDone. It then requires one profile per remaining file in Resources/Map, which is the same count check the first test uses. This pins down that the failure does not leave stuck state behind, in prefs or anywhere else. I keep the existing stall test unchanged and put the recovery in its own test, so a failure points at the recovery and not at the stall.

I considered an "away 0" case and a negative AddCoin. I do not know what the away command does with 0, or whether AddCoin accepts negatives. Asserting guesses there would make the tests describe behaviour nobody has decided on. Every new assertion instead rests on values the file already shows: 200 as the default coin, 255 after adding 55, 5 as the life cap, and the file count matching LevelProfileMaps.Count.

For examples: under the present lines, a boot path that rewrote defaults each launch would give a new id on the second start, and no test would notice. With the new test, the id read before the restart must equal the one read after. With the lives, if the count were allowed to climb, "away 20" at 5 would give 6. The new assertion requires 5.

Each new piece waits the same way the file already does: run.Scene("Main") after every Start, and run.Until on isLoadDataDone wherever the saved id or the profiles are read. The 2-second stall in the recovery test is the one the existing test already uses, so it adds no new timing assumption.

Nothing in the existing assertions is loosened or removed. The changes are one new test after the first-launch test, one extra restart in the coin test, one extra restart and absence at the end of the lives test, and one new recovery test at the end.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void ASecondLaunchKeepsTheSavedDataInsteadOfWritingNewDefaults()
+    {
+        using var run = new GameRun().Start();
+        Assert.True(run.Scene("Main"));
+        Assert.True(run.Until(() => DataAssistant.main.isLoadDataDone));
+        var id = GameRun.Pref("GameData").ToString("id");
+
+        // A second launch finds the save and must not treat itself as a first install: the id,
+        // and with it the username, stay as they were.
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        Assert.True(run.Until(() => DataAssistant.main.isLoadDataDone));
+        var data = GameRun.Pref("GameData");
+        Assert.Equal(id, data.ToString("id"));
+        Assert.Equal("User" + id, data.ToString("username"));
+        Assert.Equal(200, data.ToInt("coin"));
+    }
+
+    [Fact]
     public void CoinsAddedSurviveARestart()
     {
         using var run = new GameRun().Start();
@@ -50,6 +69,13 @@
         run.Start();
         Assert.True(run.Scene("Main"));
         Assert.Equal(255, FieldData.main.coin);
+
+        // A further restart with no new coins must neither add the 55 again nor fall back to
+        // the default 200.
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        Assert.Equal(255, FieldData.main.coin);
+        Assert.Equal(255, GameRun.Pref("GameData").ToInt("coin"));
     }
 
     [Fact]
@@ -109,6 +135,13 @@
         // Even after a long absence with no lives, the count returns to 5 and no higher.
         run.Do("away 1441");
         Assert.Equal(5, LivesUtil.LifeCounter);
+
+        // The refilled count is saved, and more time away at the cap adds nothing.
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        Assert.Equal(5, LivesUtil.LifeCounter);
+        run.Do("away 20");
+        Assert.Equal(5, LivesUtil.LifeCounter);
     }
 
     [Fact]
@@ -125,4 +158,24 @@
         Assert.False(DataAssistant.main.isLoadDataDone);
         Assert.Contains(Engine.Log, l => l.Contains("FormatException"));
     }
+
+    [Fact]
+    public void RemovingTheBadLevelFileLetsTheNextLaunchFinishTheLoad()
+    {
+        using var run = new GameRun();
+        var extra = Path.Combine(run.Data, "Resources", "Map", "extra.txt");
+        File.WriteAllText(extra, "{}");
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        run.Until(() => false, 2);
+        Assert.False(DataAssistant.main.isLoadDataDone);
+
+        // Once the file is gone, a restart on the same run loads every remaining map file.
+        File.Delete(extra);
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        Assert.True(run.Until(() => DataAssistant.main.isLoadDataDone));
+        var files = Directory.GetFiles(Path.Combine(run.Data, "Resources", "Map"));
+        Assert.Equal(files.Length, DataAssistant.main.LevelProfileMaps.Count);
+    }
 }
